A command service looks up its parent system device, the extra-data parameters manager and the protocols manager only once, while it is being constructed. If one of them is not in place at that moment, the service holds null for the rest of its life: it keeps reporting offline, and its commands do nothing even after the device is fully attached. A service created early should start working as soon as the missing pieces exist, without being recreated. Services whose references are available at construction must behave exactly as they do now, and derived services should need no changes.

The constructor takes the owner, casts it to DeviceBrick, and from there reads ParentDevice, ExtraDataParametersManager and ProtocolsManager through null-conditional access. The results go into plain protected fields. Nothing in the constructor cares whether the answer is a real object or null, and a field has no way to try again, so whatever the object graph looks like in that instant is what the service works with from then on.

That is right for one kind of null and wrong for the other. An owner that is not a DeviceBrick will never become one, so null is the final answer there. A device brick whose ParentDevice is not set yet, or whose system device has no parameters manager yet, is only early. The present code treats both alike. The result is quiet, because the online check uses ExtraDataParameterMgrPort with a null-conditional call and simply ends at false, which looks just like a device that is really offline.

Take a brick whose ParentDevice is null when the service is built and is attached a moment later, with the synchronized attribute reading YES. Under the present lines SystemDeviceBrickInstance and ExtraDataParameterMgrPort are both null for good, onlineAttr is null on every call, and IsOnline returns false each time. With the new lines the first read of ExtraDataParameterMgrPort after the attachment finds the parent, then its manager, the attribute is read, and the same call returns true. If the attribute reads NO instead, both versions return false, the new one because it has actually looked.

I want the three references to stay under their current names and types, since derived services use them directly. So they become protected properties over private backing fields, and reading one that is still null triggers another lookup. I keep a setter on each because a protected field can be assigned by a derived class, and taking that away would be an incompatible change. What a property cannot do is be passed by ref or out; that is probably done nowhere, but the build of the derived services has to confirm it.

The simplest alternative is to store nothing and walk from the device brick on every read. I reject it for two reasons. It would make a service follow a later change of parent, which it does not do today, and it would let two reads in a row give different answers. DisconnectCommandService tests ProtocolsManagerPort for null and then calls IsInTimeout on it in the same condition, so a value that could drop back to null between those reads would open a failure that does not exist now. Keeping the first non-null result avoids both.

I also keep the lookup in the constructor instead of moving it entirely to first use. If everything is present at construction, the service captures the same objects at the same moment as before, and a later change of parent does not affect it. Only the cases that end in null today take a different path. Dropping the early attempt would shift the capture to an unpredictable later point for every service, which is more change than the problem calls for.

The lookups themselves go into three small private methods, so that the constructor and the properties share one definition of where each reference comes from. The one for the parameters manager goes through the SystemDeviceBrickInstance property and not its backing field. That matters: a parent that was missing has to be retried first, otherwise the manager would stay null unless some other code happened to read the parent beforehand.

DeviceBrickInstance stays a field. It is a cast of the constructor argument, so repeating it could never give a different result. For an owner of another type the three lookups keep returning null through the null-conditional access, and the derived services fall back on their null checks as before. The cost is a couple of null tests per read in that case, which is negligible.

Each link has to recover separately. A system device may be attached while its parameters manager is still missing; then the device is kept, the manager stays null, and the next read asks the same device again. The protocols manager hangs directly off the device brick and does not depend on the parent at all. If two threads read an unresolved reference together, both may do the lookup; they would normally find and store the same object, so I see no need for a lock.

Some comments would become untrue. The opening description says the constructor resolves everything and leaves it there, so it has to mention the repeated lookup while still saying that null is possible. The constructor comment should limit the permanent null to an owner that is not a DeviceBrick. The comment on the YES comparison should say that a missing manager gives false for that call only.

Tests should pin down four things. A service built before ParentDevice is set goes from false to true on the online check once the parent, its manager and a YES attribute exist. A service built with everything present keeps its first system device after the brick gets a different parent. A parent attached without a manager reads as offline until the manager appears. An owner that is not a DeviceBrick leaves all three references null however often they are read.

@@ -1,7 +1,9 @@
 /*
  * Base class for the command services. The constructor resolves the device brick, its parent
- * system device, the extra-data parameters manager and the protocols manager from the owner, and
- * any of these can end up null. IsOnline reads the synchronized state from the environment model.
+ * system device, the extra-data parameters manager and the protocols manager from the owner. Apart
+ * from the device brick, a reference that is still null is looked up again each time it is read,
+ * and is kept once it is found. Any of them can still read as null. IsOnline reads the
+ * synchronized state from the environment model.
  * CommandStatus gives every derived service the same flag object through the kernel's elements
  * provider, creating and registering it on first access.
  */
@@ -21,11 +23,11 @@
 
         protected DeviceBrick DeviceBrickInstance;
 
-        protected SystemDeviceBrick SystemDeviceBrickInstance;
+        private SystemDeviceBrick _systemDeviceBrickInstance;
 
-        protected IParametersManagerPort ExtraDataParameterMgrPort;
+        private IParametersManagerPort _extraDataParameterMgrPort;
 
-        protected IProtocolsManagerPort ProtocolsManagerPort;
+        private IProtocolsManagerPort _protocolsManagerPort;
 
         private Ats48PlusCommandStatus _commandStatus;
 
@@ -37,12 +39,13 @@
 
         protected CommandBaseService(string serviceId, IArchitectureElement serviceOwner) : base(serviceId, (IServiceOwner)serviceOwner)
         {
-            // If the owner is not a DeviceBrick, every reference below becomes null and the
-            // derived services fall back to their own null checks.
+            // If the owner is not a DeviceBrick, every reference below stays null and the
+            // derived services fall back to their own null checks. Otherwise a reference that
+            // is not available yet is looked up again by its property.
             DeviceBrickInstance = serviceOwner as DeviceBrick;
-            SystemDeviceBrickInstance = DeviceBrickInstance?.ParentDevice as SystemDeviceBrick;
-            ExtraDataParameterMgrPort = SystemDeviceBrickInstance?.ExtraDataParametersManager;
-            ProtocolsManagerPort = DeviceBrickInstance?.ProtocolsManager;
+            _systemDeviceBrickInstance = FindSystemDeviceBrick();
+            _extraDataParameterMgrPort = FindExtraDataParameterMgrPort();
+            _protocolsManagerPort = FindProtocolsManagerPort();
         }
 
         #endregion
@@ -58,8 +61,8 @@
                 var onlineAttr = ExtraDataParameterMgrPort?.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
                 if (onlineAttr != null)
                 {
-                    // Only the exact text YES counts as online. A missing attribute or any
-                    // exception gives false.
+                    // Only the exact text YES counts as online. A missing manager, a missing
+                    // attribute or any exception gives false for this call only.
                     connected = onlineAttr.AsString() == "YES";
                 }
             }
@@ -70,9 +73,45 @@
             return connected;
         }
 
+        private SystemDeviceBrick FindSystemDeviceBrick()
+        {
+            return DeviceBrickInstance?.ParentDevice as SystemDeviceBrick;
+        }
+
+        private IParametersManagerPort FindExtraDataParameterMgrPort()
+        {
+            // Goes through the property so that a missing parent device is looked up again first.
+            return SystemDeviceBrickInstance?.ExtraDataParametersManager;
+        }
+
+        private IProtocolsManagerPort FindProtocolsManagerPort()
+        {
+            return DeviceBrickInstance?.ProtocolsManager;
+        }
+
         #endregion
 
         #region Properties
+
+        // The first non-null result is kept, so a reference never goes back to null or follows a
+        // later change of the parent device by itself.
+        protected SystemDeviceBrick SystemDeviceBrickInstance
+        {
+            get { return _systemDeviceBrickInstance ?? (_systemDeviceBrickInstance = FindSystemDeviceBrick()); }
+            set { _systemDeviceBrickInstance = value; }
+        }
+
+        protected IParametersManagerPort ExtraDataParameterMgrPort
+        {
+            get { return _extraDataParameterMgrPort ?? (_extraDataParameterMgrPort = FindExtraDataParameterMgrPort()); }
+            set { _extraDataParameterMgrPort = value; }
+        }
+
+        protected IProtocolsManagerPort ProtocolsManagerPort
+        {
+            get { return _protocolsManagerPort ?? (_protocolsManagerPort = FindProtocolsManagerPort()); }
+            set { _protocolsManagerPort = value; }
+        }
 
         protected Ats48PlusCommandStatus CommandStatus
         {
